The access-rights audit trail reports changes that never happened. Saving a process's participants records an add event and a role-change event even when either has no accounts in it, and saving the starting-form or history-visibility setting records a change when the value is the same as before. An account holding several roles is also listed as changed when its roles are untouched, sometimes with the same role as old and new. Events should be recorded only for real differences, and a role change should name a role the account gave up when there is one, so reviewers can trust the trail.

The after methods here are meant to compare a snapshot with the new state, but none of them lets the comparison decide whether anything is recorded. AuditAfterBusinessProcessAccessRightsAddChange records the add event unconditionally, and its own comment admits that this happens with an empty accessRights. The change event follows in the same way with whatever changedAccounts holds. So an operation that only moves one account to another role also leaves an add event naming nobody, and one that only adds an account leaves an empty change event.

The two settings methods have the same gap. They build processAccessRightModel from bp and record it next to oldProcessAccessModel without looking at whether the two differ. If IsTriggerPublic is true before and still true afterwards, both models carry StartingFormAccessType 0 and a settings change is recorded all the same. The history setting behaves identically: false before and false after gives 0 and 0, and still an event.

Skipping empty lists is not enough for the role-change event, because the list itself can hold accounts that did not change. The filter accepts a new entry when any old entry has the same SID and a different RoleId. That is right for one role per account. The entries pair a SID with a RoleId, though, and the code already speaks of the first old entry with a SID, so an account with several roles is probably possible. Take an account with old roles 1 and 2, in that order, and the same two roles now. The entry for role 1 passes because old role 2 differs, and is reported as 1 to 1. The entry for role 2 passes because of old role 1, and is reported as 1 to 2. Neither is true.

The obvious narrower filter would accept only a role the account did not hold before. I reject it because it drops something real: an account going from roles 1 and 2 to role 1 alone would vanish from the trail. Instead I first collect lostRoles, the old entries whose SID and RoleId pair is gone from the new list. An entry then counts as changed when its account has lost a role, or when the account existed before and this role is new to it. With roles 1 and 2 on both sides nothing is lost and nothing is gained, so the list stays empty and no event follows.

The reported old role needs the same care. Today it is simply the first old one, so going from 1 and 2 to 1 reads as 1 to 1. By looking through lostRoles ahead of oldAccounts I get 2 to 1, which says what happened. When nothing is lost, as in going from 1 to 1 and 2, the lookup falls through to the first old role and the entry for role 2 still reads 1 to 2. The plain move from 1 to 2 also gives 1 to 2 under both versions. If 1 and 2 become 1 and 3, both current entries are listed, as they are now, but each with 2 as the old role.

Accounts found only in oldAccounts stay out of both events. Their entries do land in lostRoles, but changed accounts are drawn from the new list, so they never surface. Recording removals would be a different feature, and I leave it alone.

For the settings I compare just the one property each method fills in and return when it matches. This makes the existing rule about bp more important: a caller that applies its change to another instance now gets no event rather than a misleading one. I put that in both summaries, and the callers still have to be checked against it.

Tests should pin down an unchanged save recording nothing, a pure add recording only the add event, and a pure role move recording only the change event. They should also cover the several-role cases above with their exact old and new roles, and each setting saved once unchanged and once flipped in either direction.

@@ -62,9 +62,9 @@
     }
 
     /// <summary>
-    /// Compares the new account list with oldAccounts by SID and records two bulk events, one for
-    /// added accounts and one for role changes. Accounts present only in oldAccounts produce no
-    /// entry in either event.
+    /// Compares the new account list with oldAccounts by SID and records up to two bulk events, one
+    /// for added accounts and one for role changes. An event that would list no accounts is not
+    /// recorded. Accounts present only in oldAccounts produce no entry in either event.
     /// </summary>
     private void AuditAfterBusinessProcessAccessRightsAddChange(
       int businessProcessId,
@@ -96,19 +96,32 @@
           AccountType = v.IsGroup ? ((Forms.Auditing.Model.AuditAccountType) 1) : ((Forms.Auditing.Model.AuditAccountType) 0),
           RoleType = ((AuditRoleType?) AuditRoleTypeHelper.GetAuditRoleType(new int?(v.RoleId)))
         })));
-        // The add event is recorded even when accessRights is empty.
-        AuditEventExtension.Record<Obnevio.AuditTrail.Models.V1.Forms.BusinessProcessAccessRightsAdd>(FormsAuditEventFactory.BusinessProcessAccessRightsAddBulk(this.HttpContext.Request.UserAgent, (IIdentity) (ObnevioIdentity) this.HttpContext.User.Identity, new int?(cfBusinessProcesses.bp_id), cfBusinessProcesses.name, accessRights, new Guid?(id)));
-        // An account counts as changed when some old entry has the same SID but a different
-        // RoleId. ChangedRole pairs the role of the first old entry with that SID against the new
-        // role, so in the example above, A becomes role 1 to role 2.
-        List<Forms.Auditing.Model.AuditAccessRightModel> changedAccounts = Enumerable.ToList<Forms.Auditing.Model.AuditAccessRightModel>(Enumerable.Select<cf_v_user_group_in_role, Forms.Auditing.Model.AuditAccessRightModel>(Enumerable.Where<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) list, (Func<cf_v_user_group_in_role, bool>) (v => Enumerable.Count<cf_v_user_group_in_role>(Enumerable.Where<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) oldAccounts, (Func<cf_v_user_group_in_role, bool>) (x => x.Sid == v.Sid && x.RoleId != v.RoleId))) > 0)), (Func<cf_v_user_group_in_role, Forms.Auditing.Model.AuditAccessRightModel>) (v => new Forms.Auditing.Model.AuditAccessRightModel()
+        // The add event is recorded only when at least one account was added.
+        if (accessRights.Count > 0)
+            AuditEventExtension.Record<Obnevio.AuditTrail.Models.V1.Forms.BusinessProcessAccessRightsAdd>(FormsAuditEventFactory.BusinessProcessAccessRightsAddBulk(this.HttpContext.Request.UserAgent, (IIdentity) (ObnevioIdentity) this.HttpContext.User.Identity, new int?(cfBusinessProcesses.bp_id), cfBusinessProcesses.name, accessRights, new Guid?(id)));
+        // Old entries whose SID and RoleId pair is gone from the new list, that is, the roles an
+        // account no longer holds.
+        List<cf_v_user_group_in_role> lostRoles = Enumerable.ToList<cf_v_user_group_in_role>(Enumerable.Where<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) oldAccounts, (Func<cf_v_user_group_in_role, bool>) (x => !Enumerable.Any<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) list, (Func<cf_v_user_group_in_role, bool>) (y => y.Sid == x.Sid && y.RoleId == x.RoleId)))));
+        // An entry counts as changed when its account has lost a role, or when the account existed
+        // before without this role. An account that holds the same roles as before is left out.
+        IEnumerable<cf_v_user_group_in_role> changedEntries = Enumerable.Where<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) list, (Func<cf_v_user_group_in_role, bool>) (v =>
+        {
+            if (Enumerable.Any<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) lostRoles, (Func<cf_v_user_group_in_role, bool>) (x => x.Sid == v.Sid)))
+                return true;
+            return Enumerable.Any<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) oldAccounts, (Func<cf_v_user_group_in_role, bool>) (x => x.Sid == v.Sid))
+                && !Enumerable.Any<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) oldAccounts, (Func<cf_v_user_group_in_role, bool>) (x => x.Sid == v.Sid && x.RoleId == v.RoleId));
+        }));
+        // ChangedRole pairs the first lost role of the account, or its first old role when none was
+        // lost, against the new role, so in the example above, A becomes role 1 to role 2.
+        List<Forms.Auditing.Model.AuditAccessRightModel> changedAccounts = Enumerable.ToList<Forms.Auditing.Model.AuditAccessRightModel>(Enumerable.Select<cf_v_user_group_in_role, Forms.Auditing.Model.AuditAccessRightModel>(changedEntries, (Func<cf_v_user_group_in_role, Forms.Auditing.Model.AuditAccessRightModel>) (v => new Forms.Auditing.Model.AuditAccessRightModel()
         {
           Name = v.Name,
           SID = v.Sid,
           AccountType = v.IsGroup ? ((Forms.Auditing.Model.AuditAccountType) 1) : ((Forms.Auditing.Model.AuditAccountType) 0),
-          ChangedRole = (AuditRoleTypeHelper.GetAuditRoleType(new int?(Enumerable.FirstOrDefault<int>(Enumerable.Select<cf_v_user_group_in_role, int>(Enumerable.Where<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) oldAccounts, (Func<cf_v_user_group_in_role, bool>) (x => x.Sid == v.Sid)), (Func<cf_v_user_group_in_role, int>) (x => x.RoleId))))), (AuditRoleType?) AuditRoleTypeHelper.GetAuditRoleType(new int?(v.RoleId)))
+          ChangedRole = (AuditRoleTypeHelper.GetAuditRoleType(new int?(Enumerable.FirstOrDefault<int>(Enumerable.Select<cf_v_user_group_in_role, int>(Enumerable.Where<cf_v_user_group_in_role>(Enumerable.Concat<cf_v_user_group_in_role>((IEnumerable<cf_v_user_group_in_role>) lostRoles, (IEnumerable<cf_v_user_group_in_role>) oldAccounts), (Func<cf_v_user_group_in_role, bool>) (x => x.Sid == v.Sid)), (Func<cf_v_user_group_in_role, int>) (x => x.RoleId))))), (AuditRoleType?) AuditRoleTypeHelper.GetAuditRoleType(new int?(v.RoleId)))
         })));
-        AuditEventExtension.Record<Obnevio.AuditTrail.Models.V1.Forms.BusinessProcessAccessRightsChange>(FormsAuditEventFactory.BusinessProcessAccessRightsChangeBulk(this.HttpContext.Request.UserAgent, (IIdentity) (ObnevioIdentity) this.HttpContext.User.Identity, new int?(cfBusinessProcesses.bp_id), cfBusinessProcesses.name, changedAccounts, id));
+        if (changedAccounts.Count > 0)
+            AuditEventExtension.Record<Obnevio.AuditTrail.Models.V1.Forms.BusinessProcessAccessRightsChange>(FormsAuditEventFactory.BusinessProcessAccessRightsChangeBulk(this.HttpContext.Request.UserAgent, (IIdentity) (ObnevioIdentity) this.HttpContext.User.Identity, new int?(cfBusinessProcesses.bp_id), cfBusinessProcesses.name, changedAccounts, id));
     }
 
     /// <summary>
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// The new value is read from the same bp object returned by the before method, so the caller's
-    /// change must be applied to that instance before this call, or old and new will match.
+    /// change must be applied to that instance before this call, or old and new will match and no
+    /// event is recorded.
     /// </summary>
     private void AuditAfterBusinessProcessAccessRightsSettingsChangeStartingForm(
       cf_business_processes bp,
@@ -143,6 +157,9 @@
         {
           StartingFormAccessType = bp.IsTriggerPublic ? ((Forms.Auditing.Model.AuditStartingFormAccessType) 0) : ((Forms.Auditing.Model.AuditStartingFormAccessType) 1)
         };
+        // Saving the same value again is not a change.
+        if (processAccessRightModel.StartingFormAccessType == oldProcessAccessModel.StartingFormAccessType)
+            return;
         AuditEventExtension.Record<Obnevio.AuditTrail.Models.V1.Forms.BusinessProcessAccessRightsSettingsChange>(FormsAuditEventFactory.BusinessProcessAccessRightsSettingsChange(this.HttpContext.Request.UserAgent, (IIdentity) this.HttpContext.User.Identity, new int?(bp.bp_id), bp.name, oldProcessAccessModel, processAccessRightModel));
     }
 
@@ -164,7 +181,8 @@
 
     /// <summary>
     /// Builds the new model from the same bp instance as the before snapshot, under the same rule:
-    /// the change must already be applied to it.
+    /// the change must already be applied to it. No event is recorded when the setting is the same
+    /// as before.
     /// </summary>
     private void AuditAfterBusinessProcessAccessRightsSettingsChangeUserTask(
       cf_business_processes bp,
@@ -176,6 +194,8 @@
         {
           HideActionHistoryViewingUserTask = bp.hide_history_from_participant ? ((Forms.Auditing.Model.AuditHideActionHistoryViewingUserTask) 1) : ((Forms.Auditing.Model.AuditHideActionHistoryViewingUserTask) 0)
         };
+        if (processAccessRightModel.HideActionHistoryViewingUserTask == oldProcessAccessModel.HideActionHistoryViewingUserTask)
+            return;
         AuditEventExtension.Record<Obnevio.AuditTrail.Models.V1.Forms.BusinessProcessAccessRightsSettingsChange>(FormsAuditEventFactory.BusinessProcessAccessRightsSettingsChange(this.HttpContext.Request.UserAgent, (IIdentity) this.HttpContext.User.Identity, new int?(bp.bp_id), bp.name, oldProcessAccessModel, processAccessRightModel));
     }
 
